The rule that major data-model versions 10 to 29 do not exist is written twice in the import upgrade loop, once to decide which majors run and once to work out a step's target. State it in one place, so the two cannot drift apart, with identical upgrade results.

The loop counts every major from the project's version up to the target. Two separate expressions know about the jump in the numbering: the guard, which admits majors up to 9 and from 30 on, and the computation of `to`, which special-cases 9 and otherwise adds one. They describe the same gap in different forms. If one boundary were changed without the other, the handlers that run and the steps recorded in `ConvertedVersions` would disagree, and nothing in the loop would notice.

I want one function that owns the gap: given a major inside it, return 30, and otherwise return the major as it is. A major then has a step of its own exactly when the function leaves it unchanged, and the target of a step is the function applied to the following major. Named constants alone would label the numbers but still leave two conditions to keep in line. Letting the loop counter jump over the gap is also possible, but the starting major would need the same treatment, because a project version inside the gap must not trigger a lookup for that major. Keeping the plain count and the guard covers that case and leaves the body of the loop as it is.

Take 8.2 with target 31. Today 8 passes the guard and gives 9.0, 9 passes and gives 30.0 through the special case, 10 to 29 fail, and 30 gives 31.0. With the shared rule, 8 and 9 map to themselves, 9 + 1 maps to 30, each of 10 to 29 maps to 30 and so is skipped, and 30 + 1 stays 31. Starting from 15.0 with the same target, both forms run only 30 and record 30.0 to 31.0.

A test should pin down those two runs, plus a target inside the gap: from 9.0 to 15, only handler 9 runs and the recorded target is still 30.0. The public signature does not change, so the registration as `IMajorChangeService` is unaffected. The comment above the loop should point to the shared rule while keeping its worked example.

@@ -39,12 +39,12 @@
         {
             var result = new MajorChangesResult();
 
-            // The target major is exclusive, majors 10 to 29 are skipped, and 9 converts straight
-            // to 30. Example: old 8.2 with target 31 runs handlers 8, 9 and 30, recording 8.2→9.0,
+            // The target major is exclusive, and majors that SkipMajorVersionGap moves have no step
+            // of their own. Example: old 8.2 with target 31 runs handlers 8, 9 and 30, recording 8.2→9.0,
             // 9.0→30.0 and 30.0→31.0.
             for (var majorVersion = oldDataModelVersion.Major; majorVersion < componentVersions.DataModel.Major; majorVersion++)
             {
-                if (majorVersion <= 9 || majorVersion >= 30)
+                if (SkipMajorVersionGap(majorVersion) == majorVersion)
                 {
                     var majorChangeResult = majorChangeHandlers[majorVersion].Execute(entries, projectId);
                     result.UpdateStatus(majorChangeResult.Status);
@@ -63,12 +63,24 @@
                     }
 
                     var from = oldDataModelVersion.Major == majorVersion ? oldDataModelVersion : new Version(majorVersion, 0);
-                    var to = new Version(majorVersion == 9 ? 30 : majorVersion + 1, 0);
+                    var to = new Version(SkipMajorVersionGap(majorVersion + 1), 0);
                     result.ConvertedVersions.Add(from, to);
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Maps a major version inside the gap (10 to 29) to 30 and returns any other unchanged.
+        /// </summary>
+        /// <param name="majorVersion">The major version.</param>
+        private static int SkipMajorVersionGap(int majorVersion)
+        {
+            const int lastMajorBeforeGap = 9;
+            const int firstMajorAfterGap = 30;
+
+            return majorVersion > lastMajorBeforeGap && majorVersion < firstMajorAfterGap ? firstMajorAfterGap : majorVersion;
+        }
     }
 }
